On the HSN tabs of the GSTR1 upload screen, opening the error view strips whatever grouping the user has set up, and returning to all records leaves the grid flat. Anyone checking errors in a grouped HSN summary must rebuild the grouping every time.

Going back to all records should bring back the grouping that was in place when the error view was opened, on all four HSN grids. The error view itself stays flat, all records still drops column filters, and pressing it without a remembered grouping still ungroups. Only the HSN tabs are in scope.

The HSN error handlers all do the same thing to their grid: clear GroupColumnDescriptions, call ClearFilters, add one Equals predicate for "V" on ctlUploadFlag, and refresh the view. The matching all-records handlers clear the grouping again, clear the filters and refresh. Nothing records what the grouping was, so the first Clear loses it for good. The second Clear then makes sure the grid is flat even if something was grouped in between.

The flat error list is deliberate and useful: a handful of "V" rows is easier to read without group headers, so I leave that alone. The awkward part is the return trip. An HSN summary is the kind of table a user probably groups, by unit or by rate for instance, and a look at the errors is a short detour that should not cost that arrangement.

Take a user on sfHSNB2BSummaryNew with two group columns, so GroupColumnDescriptions.Count is 2. Under the present lines the error button takes the count to 0 and shows the "V" rows. The all-records button clears an already empty collection and shows every row, with the count still 0. Under the new lines the error button first stores those two descriptions and then takes the count to 0. The all-records button shows every row and puts both back in their original order, so the count is 2 again.

The state has to be held per grid. The combined HSN handlers choose between sfHSNSummaryNew and sfHSNSummary from FY and Month, and the B2B and B2C grids have handlers of their own, so four grids can each have a grouping waiting. One shared list would let the B2C error button overwrite what the B2B button saved. A dictionary keyed by the grid object settles this without four separate fields and without any name lookup.

Keying by grid also copes with the period changing midway. With FY "2022-2023" the handler works on sfHSNSummaryNew. If the period then becomes "2021-2022" with Month "04", the all-records button acts on sfHSNSummary, finds nothing stored for it, and just clears it. The grouping kept for sfHSNSummaryNew waits until that grid is the one being reset. The FY and Month test itself stays as it is in both handlers.

The case most likely to go wrong is pressing the error button twice. On the second press the grid is already flat, and a simple save would replace the stored grouping with an empty list, which defeats the purpose. So I save only when the collection holds at least one description. With two columns stored, a second press sees a count of 0, leaves the stored pair alone, and all records still brings both back.

If the user groups inside the error view and presses the error button again, the count is above zero, so that newer grouping is what gets stored. I think that is right, because it is the arrangement in place at the latest press. If they group inside the error view and go straight to all records, the grouping from the error press wins, since the all-records path clears first and then restores what was stored.

The stored entry should be used once. If it stayed, a user who came back, ungrouped by hand and later pressed all records would find an old grouping reappearing. So the entry is removed as it is restored. The consequence is that a second press of all records finds nothing stored and flattens the grid, which is what the button does today. I accept that, because it leaves users the ungroup behaviour they already have.

I considered not clearing the grouping in the all-records handlers at all. That would not help, since the error handler has already emptied the collection by then, and it would remove the ungrouping the button does for a grouped grid with no error view behind it. Keeping groups on inside the error view is the other option, but it gives up the flat list that the current code sets out to produce.

Column filters stay out of this. All records is meant to show every row, and restoring an old filter would hide some of them and contradict the button. ClearFilters therefore keeps wiping them on both paths, as now. Grouping hides no data from the result, only arranges it, which is why it is safe to restore and a filter is not.

Saving and restoring have to behave identically on four grids, so I put each half in one private method taking the SfDataGrid, and the HSN handlers call those. Repeating the dictionary handling in every branch would invite the kind of slip where one grid saves and never restores. The order of clear, filter and refresh inside the methods matches what the handlers do now, and the regrouping comes last, once the full row set is back in the view.

Errors still end up in the handlers' own catch blocks, because the methods are plain synchronous calls made inside the existing try. If the ctlUploadFlag lookup throws, the grouping is already stored, so all records can still bring it back. The copy is a new List of the descriptions, so emptying the grid's collection does not empty it. The stored descriptions name columns, and I expect a reload of HSN data to keep the same columns, though that still has to be checked.

The dictionary is a field with an initialiser, so the parameterless GSTR1Upload constructor that the rest of the program uses needs no change. The button handler names and signatures stay too, since the XAML probably binds to them. The file needs System.Collections.Generic, the header comment should mention the HSN behaviour, and the summary on the B2C all-records handler has to stop saying that it just clears grouping and filters.

A test should pin down a few sequences on one grid: group by two columns, open the error view, return, and expect both columns in the same order with every row visible. Repeat with the error button pressed twice and expect the same result. Press all records on a grouped grid with nothing stored and expect it flat. Finally, group the B2B and B2C grids differently, open both error views, and check that each gets its own grouping back.

@@ -6,11 +6,14 @@
  * The error variants read the shared blnDataValidationCompleted flag, and the HSN pair picks one
  * of two grids from FY and Month. Exceptions are passed to Logger.DBError with ProgressPanel
  * instead of leaving the async void handler.
+ * The HSN handlers go through ShowHSNErrorRecords and ShowHSNAllRecords, which also remember the
+ * grouping of each HSN grid when its error view opens and put it back when all records are shown.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using Syncfusion.XlsIO;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Threading.Tasks;
 using System.Windows;
@@ -508,21 +511,13 @@
                 // logged.
                 if ((FY == "2021-2022" && Month != "04") || Convert.ToInt16(FY.Substring(0, 4)) > 2021)
                 {
-                    this.sfHSNSummaryNew.GroupColumnDescriptions.Clear();
-                    sfHSNSummaryNew.ClearFilters();
-                    sfHSNSummaryNew.Columns["ctlUploadFlag"].FilterPredicates.Add(new FilterPredicate { FilterType = FilterType.Equals, FilterValue = "V" });
-
-                    sfHSNSummaryNew.View.RefreshFilter();
+                    ShowHSNErrorRecords(sfHSNSummaryNew);
                 }
                 else
                 {
                     // Older-period branch; it applies the same reset-then-filter sequence to
                     // sfHSNSummary.
-                    this.sfHSNSummary.GroupColumnDescriptions.Clear();
-                    sfHSNSummary.ClearFilters();
-                    sfHSNSummary.Columns["ctlUploadFlag"].FilterPredicates.Add(new FilterPredicate { FilterType = FilterType.Equals, FilterValue = "V" });
-
-                    sfHSNSummary.View.RefreshFilter();
+                    ShowHSNErrorRecords(sfHSNSummary);
                 }
 
                 // Runs after either branch, so both HSN grids get the same 100 ms yield.
@@ -545,22 +540,74 @@
                 // "2021-2022" with Month "04" clears sfHSNSummary.
                 if ((FY == "2021-2022" && Month != "04") || Convert.ToInt16(FY.Substring(0, 4)) > 2021)
                 {
-                    this.sfHSNSummaryNew.GroupColumnDescriptions.Clear();
-                    sfHSNSummaryNew.ClearFilters();
-                    sfHSNSummaryNew.View.RefreshFilter();
+                    ShowHSNAllRecords(sfHSNSummaryNew);
                 }
                 else
                 {
-                    this.sfHSNSummary.GroupColumnDescriptions.Clear();
-                    sfHSNSummary.ClearFilters();
-                    sfHSNSummary.View.RefreshFilter();
-                }
-
-                await Task.Delay(100);
-            }
-            catch (Exception ex)
-            {
-                Logger.DBError(ex, ProgressPanel);
+                    ShowHSNAllRecords(sfHSNSummary);
+                }
+
+                await Task.Delay(100);
+            }
+            catch (Exception ex)
+            {
+                Logger.DBError(ex, ProgressPanel);
+            }
+        }
+
+        /// <summary>
+        /// Grouping each HSN grid had when its error view was opened. A grid has an entry only
+        /// while there is a grouping waiting to be put back by ShowHSNAllRecords.
+        /// </summary>
+        private readonly Dictionary<SfDataGrid, List<GroupColumnDescription>> hsnGroupingBeforeErrorView =
+            new Dictionary<SfDataGrid, List<GroupColumnDescription>>();
+
+        /// <summary>
+        /// Remembers the grouping of an HSN grid and then shows only its "V" rows as a flat list.
+        /// Exceptions are left to the calling click handler.
+        /// </summary>
+        private void ShowHSNErrorRecords(SfDataGrid grid)
+        {
+            // A second click on the error button finds the grid already flat. Saving only a
+            // non-empty grouping keeps that click from overwriting the one remembered earlier.
+            if (grid.GroupColumnDescriptions.Count > 0)
+            {
+                // The list is a copy, because the Clear below empties the grid's own collection.
+                hsnGroupingBeforeErrorView[grid] = new List<GroupColumnDescription>(grid.GroupColumnDescriptions);
+            }
+
+            grid.GroupColumnDescriptions.Clear();
+            grid.ClearFilters();
+            // After ClearFilters, this is the only predicate on the grid, so the view shows
+            // exactly the "V" rows.
+            grid.Columns["ctlUploadFlag"].FilterPredicates.Add(new FilterPredicate { FilterType = FilterType.Equals, FilterValue = "V" });
+
+            grid.View.RefreshFilter();
+        }
+
+        /// <summary>
+        /// Shows every row of an HSN grid and puts back the grouping remembered by
+        /// ShowHSNErrorRecords. Without a remembered grouping the grid ends up ungrouped. Column
+        /// filters are not restored, since they would hide rows again.
+        /// </summary>
+        private void ShowHSNAllRecords(SfDataGrid grid)
+        {
+            grid.GroupColumnDescriptions.Clear();
+            grid.ClearFilters();
+            grid.View.RefreshFilter();
+
+            List<GroupColumnDescription> grouping;
+            if (hsnGroupingBeforeErrorView.TryGetValue(grid, out grouping))
+            {
+                // The entry is used once, so an old grouping cannot come back after the user has
+                // changed or removed it.
+                hsnGroupingBeforeErrorView.Remove(grid);
+
+                // Adding in the saved order keeps the nesting of the group levels.
+                foreach (GroupColumnDescription description in grouping)
+                {
+                    grid.GroupColumnDescriptions.Add(description);
+                }
             }
         }
 
@@ -577,13 +624,7 @@
                     MessageBox.Show("First Validated the data using Validate Data button then use this button to view all errors.");
                 }
 
-                this.sfHSNB2BSummaryNew.GroupColumnDescriptions.Clear();
-                sfHSNB2BSummaryNew.ClearFilters();
-                // After ClearFilters, this is the only predicate on the grid, so the view shows
-                // exactly the "V" rows.
-                sfHSNB2BSummaryNew.Columns["ctlUploadFlag"].FilterPredicates.Add(new FilterPredicate { FilterType = FilterType.Equals, FilterValue = "V" });
-
-                sfHSNB2BSummaryNew.View.RefreshFilter();
+                ShowHSNErrorRecords(sfHSNB2BSummaryNew);
 
                 await Task.Delay(100);
             }
@@ -600,9 +641,7 @@
         {
             try
             {
-                this.sfHSNB2BSummaryNew.GroupColumnDescriptions.Clear();
-                sfHSNB2BSummaryNew.ClearFilters();
-                sfHSNB2BSummaryNew.View.RefreshFilter();
+                ShowHSNAllRecords(sfHSNB2BSummaryNew);
 
                 await Task.Delay(100);
             }
@@ -623,30 +662,25 @@
                     MessageBox.Show("First Validated the data using Validate Data button then use this button to view all errors.");
                 }
 
-                this.sfHSNB2CSummaryNew.GroupColumnDescriptions.Clear();
-                sfHSNB2CSummaryNew.ClearFilters();
-                sfHSNB2CSummaryNew.Columns["ctlUploadFlag"].FilterPredicates.Add(new FilterPredicate { FilterType = FilterType.Equals, FilterValue = "V" });
-
-                sfHSNB2CSummaryNew.View.RefreshFilter();
-
-                await Task.Delay(100);
-            }
-            catch (Exception ex)
-            {
-                Logger.DBError(ex, ProgressPanel);
-            }
-        }
-
-        /// <summary>
-        /// Clears grouping and filters on sfHSNB2CSummaryNew.
+                ShowHSNErrorRecords(sfHSNB2CSummaryNew);
+
+                await Task.Delay(100);
+            }
+            catch (Exception ex)
+            {
+                Logger.DBError(ex, ProgressPanel);
+            }
+        }
+
+        /// <summary>
+        /// Clears the filters on sfHSNB2CSummaryNew and brings back the grouping it had when its
+        /// error view was opened, if any.
         /// </summary>
         private async void btnHSNB2CAllRecordNew_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                this.sfHSNB2CSummaryNew.GroupColumnDescriptions.Clear();
-                sfHSNB2CSummaryNew.ClearFilters();
-                sfHSNB2CSummaryNew.View.RefreshFilter();
+                ShowHSNAllRecords(sfHSNB2CSummaryNew);
 
                 await Task.Delay(100);
             }
